The final check of a cash document lets a tax document through without a VAT month. The month is cleared when a document has no VAT rows and is only looked up again when DUZP changes, so rows added later inherit an empty month. The same happens when no VAT month exists for the DUZP period.

The final check should fill in a missing VAT month from DUZP when non-empty VAT rows are present. If none exists for that period, it should fail with a message naming the period. A month already set must stay as it is.

The final check copies the header's VAT month onto every VAT row it keeps, and it marks the document as a tax document when rows survive. Nothing between the recalculation of VAT and that copying asks whether the header has a month at all. If data.MesicDPH is null, each kept row simply receives null and the check carries on.

There are two ways to arrive there. The first is the check's own clean-up: a document without VAT rows has its month cleared. The lookup in nastavMesicDPH serves the DUZP date, so if VAT rows are added afterwards and DUZP stays the same, probably nothing restores the month. The second is the lookup itself: it uses FirstOrDefault, so a DUZP in a period with no MesicDPH record yields null without a word to the user.

Take a document with DUZP 15 March 2024, an empty month and one VAT row with ZakladCM 1000 and CelkemCM 1210. Under the present lines the row is not empty, so it goes to the else branch, takes the null month, and the document becomes a tax document that belongs to no VAT period. With the new check, the month for Rok 2024 and Mesic 3 is looked up first. If it exists, the header gets it and the row inherits it. If it does not, e.Error becomes "Pro DUZP v období 3/2024 není založen měsíc DPH" and the check ends.

I put this right after PrepoctiDPH and before the loop over the rows. It has to follow the recalculation, because only then are the row amounts worth judging, and it has to precede the loop, because the loop is what hands the month down. Testing after the loop would mean stamping the rows a second time. Stopping early also means a refused document has had no VAT row deleted or restamped by this pass. The zero exchange rate test still comes first and keeps its message.

The question must only be asked when a row will really stay. A document whose only VAT row has ZakladCM 0 and CelkemCM 0 is about to lose that row, and it needs no month. So the condition looks for at least one row that is not empty, by the same rule the loop uses to delete. I move that rule into one small method used in both places; if the two ever disagreed, a document could be refused over a row that the next lines would have removed. A row with a zero base but a non-zero total counts as filled, exactly as it does in the loop now.

For the lookup, I do not want the final check to behave like the reaction to a DUZP change. That reaction replaces a month that differs from DUZP, which is right when the date moves. At the final check, a differing month may well be a deliberate choice, for instance a later period, and overwriting it would undo the user's work. The check therefore fills only an empty month and accepts any month already present. Both paths share the query itself, so I separate the search by year and month from the decision whether to assign its result. The DUZP reaction keeps its condition and still ends with null when nothing matches.

I also consider reporting an error whenever the month is empty, with no lookup. That is simpler, but it would make the user touch DUZP just to bring back a value the check can work out for itself. Creating the missing MesicDPH record automatically goes too far the other way: opening a VAT period is probably an accounting decision, and this check is not the place for it.

The visible consequence is that some documents that pass today will be refused: those with filled VAT rows and no month on record for their DUZP period. That is the point of the change, and the message names the period so the user knows which month to set up. It applies equally to a correction of an issued EET sale, since the test comes before any of that work. On refusal the check returns before the later recalculations, just as it does for a zero rate.

Two comments need to keep pace. The description of the check's order at the top of the file should mention the VAT month between the exchange rate and the VAT rows, and the remark about clearing the month should say that it can come back once rows are added.

Tests should pin down five cases: an empty month with a filled row and an existing period, where header and row both get that month; the same with no period, where the error text carries 3/2024 and the rows are untouched; a preset April month with a March DUZP, which stays April; only zero rows, which raise no month error; and a row with base 0 and total 5, which does require a month.

@@ -2,8 +2,8 @@
  * Reacts to change events of a cash document: it keeps dates, the VAT month, the opening balance
  * and the VAT rate in step, and it runs the final check. The final check fixes the VAT rows and
  * recalculates the document and its EET sale. It reports the first failure through e.Error. The
- * check runs in order: exchange rate, VAT rows, the tax-document flag, document totals, then EET
- * signing. Each step depends on values set by the step before. A separate method fills a new
+ * check runs in order: exchange rate, VAT month, VAT rows, the tax-document flag, document totals,
+ * then EET signing. Each step depends on values set by the step before. A separate method fills a new
  * document from a cash-document template, and the property getter adds DUZP and DruhDokladu to the
  * fields to validate.
  */
@@ -70,6 +70,15 @@
                 if (data.KurzMeny == 0) { e.Error = "Nazadán kurz měny"; return; }
 
                 data.PrepoctiDPH();
+
+                // VAT rows that stay on the document need a VAT month. When none can be found for
+                // DUZP, the check stops before any VAT row is deleted or changed.
+                if (data.RadkyDPH.Any(x => !jePrazdnyRadekDPH(x)) && !zajistiMesicDPH(data))
+                {
+                    e.Error = $"Pro DUZP v období {data.DUZP.Month}/{data.DUZP.Year} není založen měsíc DPH";
+                    return;
+                }
+
                 // The loop iterates a copy of the rows, so deleting a row does not modify the
                 // collection being enumerated.
                 foreach (RadekDPH radek in data.RadkyDPH.ToList())
@@ -77,7 +86,7 @@
                     // A VAT row whose base and total are both zero is deleted. Every other row
                     // gets the header's VAT month, tax ID, tax point date and record number, and
                     // is marked as not awaiting approval.
-                    if (radek.ZakladCM == 0 && radek.CelkemCM == 0) radek.Delete();
+                    if (jePrazdnyRadekDPH(radek)) radek.Delete();
                     else
                     {
                         radek.MesicDPH = data.MesicDPH;
@@ -89,7 +98,8 @@
                 }
 
                 // The tax-document flag follows whether any VAT rows survived. Without rows, the
-                // VAT month is also cleared.
+                // VAT month is also cleared. The check above looks it up again from DUZP once the
+                // document has VAT rows.
                 if (data.RadkyDPH.Count > 0)
                 {
                     data.JeDanovyDoklad = true;
@@ -134,19 +144,38 @@
             }
         }
 
+        // A VAT row is empty when both its base and its total are zero. The final check deletes
+        // such rows, so they do not need a VAT month either.
+        private static bool jePrazdnyRadekDPH(RadekDPH radek)
+        {
+            return radek.ZakladCM == 0 && radek.CelkemCM == 0;
+        }
+
+        // Returns the VAT month for the DUZP month and year, or null when no such MesicDPH exists.
+        private MesicDPH najdiMesicDPH(Doklad doklad)
+        {
+            int mesic = doklad.DUZP.Month;
+            int rok = doklad.DUZP.Year;
+
+            return doklad.Session.Query<MesicDPH>().Where(x => x.Rok == rok && x.Mesic == mesic).FirstOrDefault();
+        }
+
+        // Fills in a missing VAT month and returns whether the document has one. A month that is
+        // already set is kept, even when it differs from DUZP.
+        private bool zajistiMesicDPH(Doklad doklad)
+        {
+            if (doklad.MesicDPH == null) doklad.MesicDPH = najdiMesicDPH(doklad);
+
+            return doklad.MesicDPH != null;
+        }
+
         private void nastavMesicDPH(Doklad doklad)
         {
-            int mesic = 0;
-            int rok = 0;
-
-            mesic = doklad.DUZP.Month;
-            rok = doklad.DUZP.Year;
-
             // The lookup runs only when there is no VAT month yet or it differs from the DUZP
-            // month and year. FirstOrDefault sets null when no matching MesicDPH exists.
-            if (doklad.MesicDPH == null || doklad.MesicDPH.Mesic != mesic || doklad.MesicDPH.Rok != rok)
-            {
-                doklad.MesicDPH = doklad.Session.Query<MesicDPH>().Where(x => x.Rok == rok && x.Mesic == mesic).FirstOrDefault();
+            // month and year. The month becomes null when no matching MesicDPH exists.
+            if (doklad.MesicDPH == null || doklad.MesicDPH.Mesic != doklad.DUZP.Month || doklad.MesicDPH.Rok != doklad.DUZP.Year)
+            {
+                doklad.MesicDPH = najdiMesicDPH(doklad);
             }
         }
 
